Level 1 is rebuilt from code every time the level loads, so BuildMenus and BuildMainMenu run on every scene load. On each run the talking sheep's localization keys are worked out again by reflecting over TalkingSheep's fields and re-slicing their names. BuildMainMenu also searches the whole scene for "Camera" and looks its components up again, although BuildMenus created them a moment earlier. Loading the level should skip this repeated work. The camera, its behaviours and the keys each field receives must stay exactly as they are today, and building the menu scene alone must still work.

The level builders run once per scene load, and Level1's Build calls BuildMenus and then BuildMainMenu, in that order. Whatever these two methods do on every call is paid each time the player enters the level. Two parts of that work give the same answer every time, yet they are computed from scratch on each load.

The first is the talking sheep setup. After BuildMenus creates the bubble and the sheep sprites, it walks typeof(TalkingSheep).GetFields(). For each field it compares the field type to string[] and string, and runs a culture-aware EndsWith("Perk") on the name. For the shared hint fields it allocates "ACIZ".ToCharArray() again, finds the case suffix with IndexOfAny, takes a Substring and concatenates three keys. None of this depends on anything but the TalkingSheep type. GetFields itself allocates a fresh FieldInfo array on each call. All of it is repeated every load and thrown away afterwards.

The second is the hand-off between the two methods. BuildMenus holds the camera object and its GUIMaster in locals. BuildMainMenu starts with GameObject.Find("Camera"), which scans the loaded scene for an active object with that name, and then calls GetComponent<GUIMaster>. Later it calls GetComponent<TextPopScript> on the same object. The camera was created moments before in the same build, so each of these calls looks for something that was just in hand. BuildMenus also calls cam.GetComponent<TalkingSheep>() on a component it added near the top of the same method and whose return value it discarded.

For the keys, I want to compute the plan once per process and only apply it on each build. A new LoadTalkKeys fills two static parallel arrays on its first call: the FieldInfo entries in GetFields order, and the value each one receives. It keeps the three branches exactly as they are now, with the same EndsWith, IndexOfAny and Substring calls and the same "Talk/" prefix. The results therefore do not change, and the slow string work happens once. It also fills talkKeys before talkFields and tests talkFields for null, so a load that throws partway leaves nothing half-built. If a field name had no A, C, I or Z after its first letter, Substring would throw as it does today, and the next build would try again and throw again. That matches present behaviour instead of caching a broken table.

The apply loop on each build goes over the stored fields and calls SetValue with the stored value. For string[] values it passes a Clone. Today every TalkingSheep receives brand-new arrays. If I handed out the cached arrays, a sheep that shuffles or rewrites its lines would change the table the next load uses, and I have no way here to rule that out. A clone costs a small array copy, far below the reflection and string work it replaces. Plain string values need no copy because strings are immutable. Fields that are neither string nor string[] are skipped now and stay skipped, because they never enter the table.

Here is an example. Take a string field named, say, Welcome. The present lines set it to "Talk/Welcome" on every load after a type check and a concatenation. The new lines compute "Talk/Welcome" once and on later loads only call SetValue with the stored string. Take a string[] field whose name ends in Perk, say FooPerk. Today each load allocates new string[] { "Talk/FooPerk" }. Afterwards each load receives a clone holding the same single element. For a shared hint field, the three keys "Talk/<case>1" to "Talk/<case>3" come out the same, and the suffix search with its char array happens once.

For the hand-off, BuildMenus keeps the object AddComponent returns for TalkingSheep and TextPopScript instead of discarding it. That removes the later GetComponent<TalkingSheep> and lets the existing talk local come straight from AddComponent. It stores the camera, the GUIMaster and the TextPopScript in static fields that BuildMainMenu reads. The lookup comment above the talking sheep block no longer fits and becomes a plain statement that the sheep added above gets its parts.

I considered changing BuildMainMenu to take the camera as a parameter. The level build calls both methods with no arguments, though, and I would rather leave their signatures alone. I also want BuildMainMenu to keep working when it is called without a fresh BuildMenus in the same build. So it uses the stored references only while they are alive, and falls back to the old Find and GetComponent path otherwise. Unity's overloaded == reports destroyed objects as null. A reference left over from an earlier scene therefore sends the code down the fallback instead of into a dead object. The praise component gets the same treatment, and it is also checked to sit on the camera being used, so a fallback camera never pairs with a praise script from elsewhere.

At the end of BuildMainMenu I clear the three static references. They exist only to carry objects from one method to the next. Keeping them would hold managed wrappers for destroyed objects until the next load. It would also let a second BuildMainMenu call in a later build pick up a stale reference when it should search. After clearing, a second call simply takes the search path, which is what the code does today.

Only BuildMainMenu's behaviour can show a difference, and only in which object it ends up with. When BuildMenus ran just before, the stored camera is the object Find would return: the newly created "Camera" under "UI Root". One case could differ. If the scene already held another active object named Camera that Find happened to return first, the present code would grab that one and very likely fail on GetComponent<GUIMaster>. The new code takes the camera that was actually built. I treat that as the intended target, not as a change a caller relies on.

The file's opening comment says BuildMainMenu finds that Camera by name. That stops being true, so I reword it to say the camera is handed over and searched for by name only as a fallback. The comment beside the AddComponent calls, that other code finding Camera by name reaches all the behaviours, stays true, because the object keeps its name and its components. The comment above the hint lines still describes the keys correctly. I add a sentence saying the list is worked out once.

A test should pin down a few things. After two consecutive builds, every string and string[] field of both TalkingSheep instances should hold equal contents, and the two sheep must not share an array instance. Changing an element of one sheep's array must leave the next build's keys intact. BuildMainMenu called after BuildMenus should configure the same GUIMaster that BuildMenus created. BuildMainMenu called a second time, or after the camera was destroyed and rebuilt, should still locate the camera by name. Afterwards the static hand-off fields should be null.

@@ -3,8 +3,9 @@
  * camera, GUIMaster and the screen behaviours. It then adds the main menu, every panel the menus
  * open (mostly hidden), the in-game holder, the talking sheep with its localization terms, and the
  * daily, adventure and rank-up parts, storing each on its GUIMaster field. BuildMainMenu then
- * finds that Camera by name and adds tweens, pop text, praise labels, a click sound and a capture
- * camera. For this reason it, and the economy build, need BuildMenus to have run first.
+ * takes that Camera as BuildMenus left it (searching for it by name only if it is gone) and adds
+ * tweens, pop text, praise labels, a click sound and a capture camera. For this reason it, and
+ * the economy build, need BuildMenus to have run first.
  */
 using UnityEngine;
 
@@ -21,12 +22,16 @@
 		GUIMaster gui = cam.AddComponent<GUIMaster>();
 		cam.AddComponent<ReminderScript>();
 		cam.AddComponent<Tutorial>();
-		cam.AddComponent<TalkingSheep>();
+		TalkingSheep talk = cam.AddComponent<TalkingSheep>();
 		cam.AddComponent<Notifications>();
 		cam.AddComponent<PopUpNumberSystem>();
 		cam.AddComponent<ToppleBar>();
 		cam.AddComponent<BonusMeter>();
-		cam.AddComponent<TextPopScript>();
+		// Handed to BuildMainMenu, which runs right after and would otherwise search the scene and
+		// the camera's components for these again.
+		menuPraise = cam.AddComponent<TextPopScript>();
+		menuCamera = cam;
+		menuGui = gui;
 
 		GameObject mainMenu = gui.MainMenuHolder = SceneParts.Child(cam, "MainMenuHolder");
 		// The regional logos start hidden, as on the loading screen.
@@ -131,8 +136,7 @@
 			"MissionProgressDescription1GameOver", "MissionProgressDescription2GameOver", "MissionProgressDescription3GameOver",
 			"StageNumberInGameOptions", "StageNumberEndGame", "ScoreMultiplierEndGame");
 
-		// Fetches back the TalkingSheep added above to give it its bubble, text and sheep sprites.
-		TalkingSheep talk = cam.GetComponent<TalkingSheep>();
+		// The TalkingSheep added above gets its bubble, text and sheep sprites.
 		talk.SheepHolderObj = SceneParts.Child(cam, "TalkingSheep", false);
 		talk.SpeechBubble = SceneParts.Sprite(talk.SheepHolderObj, "SpeechBubble", "SpeechBubble");
 		SceneParts.LocalizedLabels(talk, "SpeechText");
@@ -142,16 +146,14 @@
 		for (int i = 0; i < SheepNames.Length; i++)
 			talk.SheepsToTalk[i] = SceneParts.Sprite(talk.SheepHolderObj, SheepNames[i], "TalkingSheep_" + SheepNames[i]).gameObject;
 		// The sheep share their hint lines for each case ("Talk/Intro1".."3"); the perk lines are their own.
-		foreach (System.Reflection.FieldInfo lines in typeof(TalkingSheep).GetFields())
-			if (lines.FieldType == typeof(string[]) && lines.Name.EndsWith("Perk"))
-				lines.SetValue(talk, new string[] { "Talk/" + lines.Name });
-			else if (lines.FieldType == typeof(string[]))
-			{
-				string talkCase = lines.Name.Substring(lines.Name.IndexOfAny("ACIZ".ToCharArray(), 1));
-				lines.SetValue(talk, new string[] { "Talk/" + talkCase + "1", "Talk/" + talkCase + "2", "Talk/" + talkCase + "3" });
-			}
-			else if (lines.FieldType == typeof(string))
-				lines.SetValue(talk, "Talk/" + lines.Name);
+		// The field list and keys depend only on the TalkingSheep type, so they are worked out once.
+		LoadTalkKeys();
+		for (int i = 0; i < talkFields.Length; i++)
+		{
+			// Each sheep still gets arrays of its own, so nothing it does to them reaches later builds.
+			string[] keys = talkKeys[i] as string[];
+			talkFields[i].SetValue(talk, keys != null ? keys.Clone() : talkKeys[i]);
+		}
 
 		// Five day slots, each a Daily_Day sprite named Day1 to Day5 with a localized label and a
 		// hidden Flywing; the arrays index them from 0.
@@ -204,14 +206,59 @@
 		return toggle;
 	}
 
+	// What BuildMenus made, for BuildMainMenu; cleared once BuildMainMenu has used them.
+	static GameObject menuCamera;
+	static GUIMaster menuGui;
+	static TextPopScript menuPraise;
+
+	// The TalkingSheep fields that take localization terms, in GetFields order, and the term or
+	// terms each one takes.
+	static System.Reflection.FieldInfo[] talkFields;
+	static object[] talkKeys;
+
+	static void LoadTalkKeys()
+	{
+		if (talkFields != null)
+			return;
+		System.Collections.Generic.List<System.Reflection.FieldInfo> fields = new System.Collections.Generic.List<System.Reflection.FieldInfo>();
+		System.Collections.Generic.List<object> keys = new System.Collections.Generic.List<object>();
+		char[] caseStarts = "ACIZ".ToCharArray();
+		foreach (System.Reflection.FieldInfo lines in typeof(TalkingSheep).GetFields())
+			if (lines.FieldType == typeof(string[]) && lines.Name.EndsWith("Perk"))
+			{
+				fields.Add(lines);
+				keys.Add(new string[] { "Talk/" + lines.Name });
+			}
+			else if (lines.FieldType == typeof(string[]))
+			{
+				string talkCase = lines.Name.Substring(lines.Name.IndexOfAny(caseStarts, 1));
+				fields.Add(lines);
+				keys.Add(new string[] { "Talk/" + talkCase + "1", "Talk/" + talkCase + "2", "Talk/" + talkCase + "3" });
+			}
+			else if (lines.FieldType == typeof(string))
+			{
+				fields.Add(lines);
+				keys.Add("Talk/" + lines.Name);
+			}
+		// The keys go in first, so the table only counts as loaded once both halves are complete.
+		talkKeys = keys.ToArray();
+		talkFields = fields.ToArray();
+	}
+
 	// The menu scene: the chosen vehicle turning round the ring while the menu shows; the small UI behaviours
 	// where the scene holds them; the capture camera.
 	static void BuildMainMenu()
 	{
 		// Needs the Camera from BuildMenus and an active object named Player, which becomes the
-		// vehicle moved in the menu.
-		GameObject cam = GameObject.Find("Camera");
-		GUIMaster gui = cam.GetComponent<GUIMaster>();
+		// vehicle moved in the menu. BuildMenus hands over the camera and its GUIMaster; the scene
+		// is searched by name only if they are no longer there.
+		GameObject cam = menuCamera;
+		GUIMaster gui = menuGui;
+		if (cam == null || gui == null)
+		{
+			cam = GameObject.Find("Camera");
+			gui = cam.GetComponent<GUIMaster>();
+		}
 		// Speed is static on GUIMaster, so it is set on the type rather than on gui.
 		GUIMaster.Speed = 10f;
 		gui.WagonToMoveMenu = GameObject.Find("Player");
@@ -242,7 +289,7 @@
 		popper.TSN.from = Vector3.zero;
 		// The praise labels Nice!, Great! and Amazing! are children of the camera, each with
 		// TextPopping and hidden until shown.
-		TextPopScript praise = cam.GetComponent<TextPopScript>();
+		TextPopScript praise = menuPraise != null && menuPraise.gameObject == cam ? menuPraise : cam.GetComponent<TextPopScript>();
 		praise.CamToUse = cam;
 		string[] praises = { "Nice", "Great", "Amazing" };
 		praise.ValuesToShow = new GameObject[praises.Length];
@@ -267,5 +314,9 @@
 		// The capture tool is given both UI holders and the bottom menu bar.
 		tool.GuiToDisable = new GameObject[] { gui.MainMenuHolder, gui.InGameHolder };
 		tool.Num = gui.ButtomShopMenu;
+		// The hand-off is used up, so a later call searches again rather than holding on to this scene.
+		menuCamera = null;
+		menuGui = null;
+		menuPraise = null;
 	}
 }
